Most option tests only check persistence for the first choice they make. Several cases are never restarted at all:

- the sound toggles stop checking after the second round of taps;
- a language reached with the Next/Previous arrows is never restarted;
- the language page's highlight is not rechecked after a restart;
- the refill button's off state is not rechecked once the game comes back;
- fuel that has been capped at the maximum is not restarted.

Nothing checks that muting and a language choice made in the same visit are all kept together. Because the menu's job is to remember these choices, each of these cases should be pinned across a simulated restart.

The tests in this class lean on `Start`, which resets the engine, re-reads the saved prefs and runs MainMenu for half a second. Anything that is still right after `Start` therefore came from prefs. Several tests use this already. The wallet test restarts and rereads its balances, and the French test restarts and rereads the title. Many other choices are never put through a restart, even though saving them is exactly what the menu is for.

In `SoundTogglesShowTheMuteStateAndKeepIt`, only the music mute is restarted. The second round, "tap Sound" then "tap Music", ends with sound off and music on, and the test stops there. So nothing shows that the sound mute is written to prefs. Nothing shows either that unmuting music after a restart saves the unmuted state.

In `NextAndPreviousWrapAroundTheLanguages`, the last step asserts `PlayerPrefs.GetInt("CurrentLanguage")` is 1 after reaching BrazilianPortuguese, but the game is never restarted. A saved int is not the same as the menu applying it on the next run. The French test checks that path only for a language tapped by name.

In `ChosenLanguageChangesTheLabelsAndIsKeptAfterARestart`, the highlight on Language_French is checked only before the restart. After it, only the title is rechecked. A language page that highlights English while the labels are in French would pass.

The refill test already restarts and checks 5 gems and 22 fuel. It does not reopen the refill screen to see that the button is still off with 5 gems against the price of 10. A restart that left the button on would let a tap spend gems below the price, and no test would notice.

In the fuel-period test, the last two checks show fuel stuck at 10 while the game stays open. The earlier part shows that a restart applies the time spent closed: 4 plus two periods gives 6. Nothing combines the two by restarting when the refill due far exceeds the cap. That case goes through the start-up path rather than the per-frame path, so it deserves its own check.

Finally, no test makes several option choices in one visit and restarts. Music mute, sound mute and language each have their own pref. Writing one of them could clobber another, and single-choice tests would never show it.

Almost every new check needs "restart, then open the options screen". The existing tests spell this out as `Start();` followed by `OpenOptions();`. I want one small static helper, `RestartIntoOptions`, placed next to the other helpers and doing exactly those two calls. I leave the existing tests' two-line pairs alone, because rewriting them would touch code the task does not ask about. The helper's comment notes that the screen opens on its first tab, the settings page. The tabs test already pins that when options are shown again, and that is why the new language checks tap "LanguageTab" before looking at language buttons.

For the sound test, I append a restart after the last `Assert.True(AudioManager.Instance.SFXMuted())`. I then assert "SOUND OFF" and "MUSIC ON" on the labels, `SFXMuted` true and `MusicMuted` false. Under the present lines, the state after the second round is checked only in memory. With the extra lines, a sound mute that was never saved shows up as "SOUND ON" after `Start`, and the test fails.

For the wrap test, I restart after the pref check and expect BrazilianPortuguese from `LocManager.Instance.CurrentLanguage`. Then I tap "LanguageTab" and "PreviousLanguage". The existing steps show that Next from English gives BrazilianPortuguese, so Previous from there should give English, with the title back to "SETTINGS". A second restart must keep English. I do not assert English's pref number: the lines only show French as 4 and BrazilianPortuguese as 1. English is probably 0, but it is not pinned anywhere here, so I check the language through `LocManager` and the title instead.

For the French test, after the restart and the title check, I tap "LanguageTab". I expect Language_French's Highlight active and Language_English's inactive, using the same lookups as before the restart, and I recheck the saved 4. That covers both the visible selection and the stored value.

For the refill test, after the restarted balances I tap "BuyFuel" and expect "10" in RefillPrice and "[Refill] (off)" in `Program.Show()`. Then I tap "Refill" and expect 5 gems and 22 fuel unchanged. With 5 gems, the present code can only show this before the restart. With the new lines the same state is required after it, and a tap there must move nothing.

For the fuel test, I append a `Start` after the last 600 minutes. I expect "10" in the currency bar and 10 from `Inventory.FuelCount()`. By then `MinutesPass` has moved the saved time back 1200 minutes beyond the previous refills, so the start-up refill has several hundred periods to apply. The cap of 10 must still hold, as the earlier `Assert.Equal(10, Inventory.maxFuel)` states. Under an uncapped start-up refill the bar would read far more than 10, while the open-game check before it would still pass.

The combined case becomes a new fact, `MuteStatesAndLanguageChosenTogetherAreAllKeptAfterARestart`. It opens options through the helper and taps "Music", "Sound", "LanguageTab" and "Language_Korean" in one run. It then checks both mutes and Korean, restarts and checks all three again. Next it taps "Music" and "Sound" on the settings page the restart opened on, expects both unmuted, restarts once more, and expects both still unmuted with Korean kept. I choose Korean rather than French or Spanish so that this test does not repeat the French and Spanish the other language tests choose. The enum member is probably `Korean`, matching how Language_French maps to `LocManager.Languages.French`. I deliberately compare no label text after Korean is chosen, since the Korean strings for "MUSIC ON" and the rest are not known from these lines. The mute states and `CurrentLanguage` are what the prefs decide, so those are what the test pins.

Edge cases are mostly about where the taps land. The music and sound buttons live on the settings page. The link test shows that after choosing a language a tap on "SettingsTab" is needed to get back there. So in the combined test I mute before switching to the language tab, and after each restart the screen is back on settings anyway. The analytics test needs nothing new; its environment variable is already cleared in `finally`. The new lines add no environment changes, no files and no working-directory moves, so no cleanup is required. No existing assertion is removed or loosened. Every new check follows a restart the existing test already implies the game should survive.

@@ -56,6 +56,15 @@
         Run("tap " + MenuLogic.instance.optionsButton.name);
     }
 
+    /// <summary>A new run of the game opened straight on the options screen.</summary>
+    static void RestartIntoOptions()
+    {
+        // The options are only reachable once the menu has started, so the restart comes first;
+        // the options screen then opens on its first tab, the settings page.
+        Start();
+        OpenOptions();
+    }
+
     /// <summary>Moves the saved refill time back, as if that many minutes had passed on the device's clock.</summary>
     static void MinutesPass(int minutes)
     {
@@ -147,6 +156,14 @@
         Start();
         Assert.Equal(5, Inventory.LightningBoltCount());
         Assert.Equal(22, Inventory.FuelCount());
+        // The refill screen after the restart still asks 10, so 5 gems keep the button off and a
+        // tap spends nothing and adds nothing.
+        Run("tap BuyFuel");
+        Assert.Equal("10", TextOf("RefillPrice"));
+        Assert.Contains("[Refill] (off)", Program.Show());
+        Run("tap Refill");
+        Assert.Equal(5, Inventory.LightningBoltCount());
+        Assert.Equal(22, Inventory.FuelCount());
     }
 
     [Fact]
@@ -181,6 +198,11 @@
         MinutesPass(600);
         Engine.Run(0.1f);
         Assert.Equal("10", CurrencyBar.instance.fuelText.text);
+        // A restart after all that time refills on start instead of while open, and must stop at
+        // the same maximum.
+        Start();
+        Assert.Equal("10", CurrencyBar.instance.fuelText.text);
+        Assert.Equal(10, Inventory.FuelCount());
     }
 
     [Fact]
@@ -235,6 +257,11 @@
         Assert.Equal(LocManager.Languages.French, LocManager.Instance.CurrentLanguage);
         OpenOptions();
         Assert.Equal("PARAMÈTRES", TextOf("OptionsTitle"));
+        // The language page after the restart highlights the saved French, not English.
+        Run("tap LanguageTab");
+        Assert.True(GameObject.Find("Language_French").transform.Find("Highlight").gameObject.activeSelf);
+        Assert.False(GameObject.Find("Language_English").transform.Find("Highlight").gameObject.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLanguage"));
     }
 
     [Fact]
@@ -252,6 +279,17 @@
         Run("tap NextLanguage");
         Assert.Equal(LocManager.Languages.BrazilianPortuguese, LocManager.Instance.CurrentLanguage);
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLanguage"));
+
+        // A language reached with the arrows is kept after a restart like one tapped by name, and
+        // Previous from BrazilianPortuguese steps back to English, which a restart keeps too.
+        RestartIntoOptions();
+        Assert.Equal(LocManager.Languages.BrazilianPortuguese, LocManager.Instance.CurrentLanguage);
+        Run("tap LanguageTab\ntap PreviousLanguage");
+        Assert.Equal(LocManager.Languages.English, LocManager.Instance.CurrentLanguage);
+        Assert.Equal("SETTINGS", TextOf("OptionsTitle"));
+        RestartIntoOptions();
+        Assert.Equal(LocManager.Languages.English, LocManager.Instance.CurrentLanguage);
+        Assert.Equal("SETTINGS", TextOf("OptionsTitle"));
     }
 
     [Fact]
@@ -332,6 +370,41 @@
         Assert.Equal("SOUND OFF", TextOf("SoundLabel"));
         Assert.Equal("MUSIC ON", TextOf("MusicLabel"));
         Assert.True(AudioManager.Instance.SFXMuted());
+
+        // The second pair of taps is saved as well: after a restart sound is still off and music
+        // still on.
+        RestartIntoOptions();
+        Assert.Equal("SOUND OFF", TextOf("SoundLabel"));
+        Assert.Equal("MUSIC ON", TextOf("MusicLabel"));
+        Assert.True(AudioManager.Instance.SFXMuted());
+        Assert.False(AudioManager.Instance.MusicMuted());
+    }
+
+    [Fact]
+    public void MuteStatesAndLanguageChosenTogetherAreAllKeptAfterARestart()
+    {
+        // Muting both and choosing Korean in one visit saves all three; no choice may overwrite
+        // another's pref. Only states are compared, as the labels are then in Korean.
+        RestartIntoOptions();
+        Run("tap Music\ntap Sound\ntap LanguageTab\ntap Language_Korean");
+        Assert.True(AudioManager.Instance.MusicMuted());
+        Assert.True(AudioManager.Instance.SFXMuted());
+        Assert.Equal(LocManager.Languages.Korean, LocManager.Instance.CurrentLanguage);
+
+        RestartIntoOptions();
+        Assert.True(AudioManager.Instance.MusicMuted());
+        Assert.True(AudioManager.Instance.SFXMuted());
+        Assert.Equal(LocManager.Languages.Korean, LocManager.Instance.CurrentLanguage);
+
+        // Unmuting both on the settings page the restart opened leaves the language alone, and
+        // the next restart keeps all three.
+        Run("tap Music\ntap Sound");
+        Assert.False(AudioManager.Instance.MusicMuted());
+        Assert.False(AudioManager.Instance.SFXMuted());
+        RestartIntoOptions();
+        Assert.False(AudioManager.Instance.MusicMuted());
+        Assert.False(AudioManager.Instance.SFXMuted());
+        Assert.Equal(LocManager.Languages.Korean, LocManager.Instance.CurrentLanguage);
     }
 
     [Fact]
